Our XML node comparison treats two kinds of meaningless difference as real ones. Nodes whose attributes are the same but written in another order come out unequal, and so do nodes where only one side carries a comment. Callers who ask whether a definition has really changed therefore get a false "changed".

Callers should be able to ask, separately or together, for attribute order and for comments to be overlooked at every depth. Comparisons that do not ask must give today's answers. Text that a comment cuts in two may still count as different from unbroken text.

The comparison is strict in two ways that XML itself does not care about. The attribute loop takes element1.Attributes[i] and element2.Attributes[i] at the same index and returns false when either Name or Value differs, and its own comment admits that a different order makes the nodes unequal. The child step compares ChildNodes.Count on both sides and then recurses index by index, and a comment is a child node like any other, so one extra comment is enough to fail the count.

This matters because of how the method is used. A caller in the standalone data interchange project returns the negated result of Xml.IsSame for a transfer definition and the TransferDefinition node it selects from the current document. That is probably a test for whether the definition has changed, so a reordered attribute or an added comment would be reported as a change. I still don't want to alter what that caller gets: whether it should relax is a decision for its own code, and strictness may be deliberate there.

So this has to be opt-in. I keep the two-argument IsSame exactly as callers know it and have it delegate to a three-argument overload with XmlCompareOptions.None. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would need recompiling. It would also break any use of the method as a delegate with two parameters. An overload avoids both at the cost of a few lines.

For the option itself I prefer a flags enum to two booleans. A call ending in true, false says nothing to a reader, while IgnoreAttributeOrder and IgnoreComments explain themselves and can be combined. One single "lenient" switch would be simpler still, but the two concerns are independent: someone may care about comments in a hand-maintained document and still not care how a serializer orders attributes. System is already imported, so the Flags attribute needs nothing new.

For attributes, the change is only in how the partner is chosen. With IgnoreAttributeOrder set, the loop looks up element2.Attributes by the name of the first node's attribute; otherwise it indexes by i as today. The name lookup gives null when there is no such attribute, so the condition needs a null test before it reads Name or Value. Walking only the first node's attributes is sufficient provided the counts are equal, which the present loop already presupposes, since it runs to element1.Attributes.Count and indexes the second collection with the same i. With equal counts and distinct names, finding every name leaves no room for an unmatched extra on the other side. Sorting both collections first would also work, but it allocates and brings in a choice of string ordering for no gain.

Take an element f with id="1" name="n" against one with name="n" id="1". The present loop compares id with name at index 0 and returns false. Under the new lines the two-argument call still does precisely that, while IgnoreAttributeOrder finds id and then name by lookup, both values agree, and the loop finishes without a difference. If the second element has id="1" title="n" instead, the lookup for name gives null and the result is false, as it should be. A changed value under the same name also still fails.

For comments, skipping them inside the index loop would not do, because the two sides can have them in different positions and the indexes would drift apart. It is cleaner to build the list of children that take part on each side, and then compare lengths and recurse over those lists. A small private helper does this, filtering on XmlNodeType.Comment only when the flag is set and using the Linq import the file already has. Consider a holding a comment and an empty b, against a holding just b. Today the counts are 2 and 1, so the answer is false. With IgnoreComments both lists hold only b, and the recursion decides. With no options the lists hold all children in document order, so the outcome matches the present count check and loop.

The recursion has to pass the options along; calling the two-argument form there would silently return to strict matching one level down. The InnerText comparison before it needs no new condition, because the InnerText of an element gathers text from its descendants and leaves comments out. I want that stated in the comment there, since it is the first thing a reader would wonder about. Two comment nodes handed in directly as the arguments are still compared by their own text, which seems right: the flag concerns comments among children.

One limit remains. If a comment sits in the middle of text, as in a, comment, b against plain ab, the InnerText agrees, but after filtering one side has two text nodes and the other has one, so they differ. Joining neighbouring text nodes would mean comparing something other than the real tree, and CDATA sections and whitespace would raise further questions. I leave that out and say so in the documentation of the flag, so nobody is surprised by it.

Tests should pin the two-argument call returning false for both reordered attributes and an extra comment, and each flag turning only its own case to true. Both flags together should accept a pair with both differences. The reordered attributes and the comment should also be placed on a nested element, to catch options lost in the recursion. A missing attribute name, a changed value, and text split by a comment should all stay false with the flags set.

@@ -5,15 +5,43 @@
 namespace GARRALIA.Util
 {
     /// <summary>
+    /// Differences that <see cref="Xml"/> may overlook when it compares nodes.
+    /// </summary>
+    [Flags]
+    public enum XmlCompareOptions
+    {
+        /// <summary>Attribute order and comments both count.</summary>
+        None = 0,
+
+        /// <summary>Attributes are matched by name instead of by position.</summary>
+        IgnoreAttributeOrder = 1,
+
+        /// <summary>
+        /// Comments among the children are skipped. Text split by a comment remains two nodes and
+        /// so still differs from the same text in one piece.
+        /// </summary>
+        IgnoreComments = 2
+    }
+
+    /// <summary>
     /// Deep structural comparison of XML nodes; reads both trees and never changes them.
     /// </summary>
     public static class Xml
     {
         /// <summary>
         /// Two null nodes count as equal; exactly one null counts as different. Names, attributes,
-        /// inner text and children must all match.
+        /// inner text and children must all match, attribute order and comments included.
         /// </summary>
         public static bool IsSame(XmlNode element1, XmlNode element2)
+        {
+            return IsSame(element1, element2, XmlCompareOptions.None);
+        }
+
+        /// <summary>
+        /// Compares like the overload without options, but overlooks the differences named in
+        /// <paramref name="options"/> at every depth.
+        /// </summary>
+        public static bool IsSame(XmlNode element1, XmlNode element2, XmlCompareOptions options)
         {
             // Check To See If Either Object Is Null (or both)
             if ((element1 == null || element2 == null) && (element1 != null || element2 != null))
@@ -46,12 +74,16 @@
             // Check If Attribute Values Are the Same
             if (element1.Attributes != null && element2.Attributes != null)
             {
-                // Attributes are matched by position, so the same attributes in a different order
-                // make the nodes unequal.
+                // Attributes are matched by position unless their order is ignored. The counts
+                // already match, so finding each name of element1 in element2 is enough.
+                var ignoreOrder = (options & XmlCompareOptions.IgnoreAttributeOrder) != 0;
                 for (var i = 0; i < element1.Attributes.Count; i++)
                 {
-                    if (element1.Attributes[i].Name != element2.Attributes[i].Name ||
-                        element1.Attributes[i].Value != element2.Attributes[i].Value)
+                    var attribute1 = element1.Attributes[i];
+                    var attribute2 = ignoreOrder ? element2.Attributes[attribute1.Name] : element2.Attributes[i];
+                    if (attribute2 == null ||
+                        attribute1.Name != attribute2.Name ||
+                        attribute1.Value != attribute2.Value)
                     {
                         return false;
                     }
@@ -62,7 +94,8 @@
             if (element1.InnerText != element2.InnerText)
             {
                 // InnerText joins all descendant text, so a text difference anywhere ends the
-                // check here, before any recursion.
+                // check here, before any recursion. Comments among the descendants are not part
+                // of it, so ignoring them needs no special case.
                 return false;
             }
 
@@ -74,16 +107,19 @@
                     return false;
                 }
             }
-            else if (element1.ChildNodes.Count != element2.ChildNodes.Count)
-            {
-                return false;
-            }
             else
             {
-                // The child counts already match, so indexing element2 by i stays in range.
-                for (var i = 0; i < element1.ChildNodes.Count; i++)
+                var children1 = GetComparedChildren(element1, options);
+                var children2 = GetComparedChildren(element2, options);
+                if (children1.Length != children2.Length)
                 {
-                    if (!IsSame(element1.ChildNodes[i], element2.ChildNodes[i]))
+                    return false;
+                }
+
+                // The child counts already match, so indexing children2 by i stays in range.
+                for (var i = 0; i < children1.Length; i++)
+                {
+                    if (!IsSame(children1[i], children2[i], options))
                     {
                         return false;
                     }
@@ -93,5 +129,16 @@
             // Everything Is Equal!
             return true;
         }
+
+        /// <summary>
+        /// The children that take part in the comparison, in document order.
+        /// </summary>
+        private static XmlNode[] GetComparedChildren(XmlNode element, XmlCompareOptions options)
+        {
+            var ignoreComments = (options & XmlCompareOptions.IgnoreComments) != 0;
+            return element.ChildNodes.Cast<XmlNode>()
+                .Where(child => !ignoreComments || child.NodeType != XmlNodeType.Comment)
+                .ToArray();
+        }
     }
 }
